Resolving a declared object's type is only safe when a single thread does it. A second thread that joins an unfinished resolution is not protected against re-entering itself and can recurse without end. A late answer replaces a type that has already been accepted, and the object can report itself valid before its key exists. Each thread's re-entry should be caught, the first accepted type should stand, and an object reported valid or Complete should have all its type data in place. A lookup that throws should leave the declaration open to another try, not doomed to Invalid.

The present Update keeps one `threadId`, written by whichever thread finds the object Pending. Every later call that finds it in progress compares its own id with that single value: a match means re-entry and marks the object Invalid, and a mismatch means another thread, which then runs `GetDefinedType` itself. That test is only right for the thread that arrived first.

Take threads 7 and 9. Thread 7 finds Pending, stores 7 and starts its lookup. Thread 9 arrives, sees InProgess and 7 != 9, so it starts its own. If running the defined-type function on thread 9 comes back to Update for the same declaration, the comparison is again 7 != 9, and thread 9 starts another lookup inside the first. As long as the object stays in progress, nothing stops this, and the natural end is a stack overflow. On thread 7 the same declaration is caught at the first re-entry.

The same two threads also compete over the result. The status is set to Complete whenever an answer is well formed, with no look at what it already is. If 7 completes with one type and 9 finishes later, `BuildTypeDefinition` runs again and swaps in a new type definition and a new `Key`. Anything that took the key in between now holds one that the object no longer carries. Each lookup uses its own context and declarations, so I cannot even assume the two answers are equal.

Publication has a gap too. `IsValid` becomes true one statement before `Key` is constructed, so a reader on another thread can see a valid object with no key. The placeholder inference is just as loose: thread 7 marks the object in progress before `InitializeTypeDefInfo` has finished, so thread 9 may complete first and then have the final `TypeDefInfo` overwritten by the placeholder's.

The last weakness needs only one thread. If `ExecuteFunction` throws, the status stays InProgess and `threadId` stays 7. When thread 7 calls Update again, the values match, and the object is marked Invalid as though it had been re-entered, although no lookup is running. I want that second call to do a fresh lookup.

The remedy for detection is to remember every thread that is currently looking up, not just the first. A `HashSet<int>` does this directly: `Add` returns false exactly when the calling thread is already in there, which is the definition of re-entry. With 7 and 9 both running, the set holds both, and the re-entrant call on 9 fails to add 9, marks the object Invalid and returns. Entering the set and moving the status happen under one lock, so two threads that both find Pending can no longer trample each other.

I considered making the second thread wait for the first instead of doing its own lookup. It would save work, but a lookup executes arbitrary functions and may touch other declarations. Two threads resolving two declarations that refer to each other would then each wait for the other. The present code lets a joining thread go ahead independently, and I keep that. For the same reason the lock is held only while fields are read or assigned, never across inference or `ExecuteFunction`.

For the result, everything is built in locals first: the definition, the info, the conditions and the key. Then one locked block checks that the object is not yet Complete and assigns them all, with the status last. A later answer finds Complete and is dropped. `Status` and `IsValid` read through the same lock, so a thread that sees Complete or true also sees the assignments made before it. `IsValid` keeps its public setter and `Key` stays an ordinary settable property, so their outward shape does not move.

Invalid needs more care than Complete. Today a re-entrant call marks the object Invalid, yet the outer lookup carries on, and a well-formed answer from it still ends in Complete. That may be how a declaration gets its type from a rule that does not depend on itself, so I keep it: only Complete is final. Likewise, a lookup that finds nothing marks the object Invalid straight away, even if another thread is still searching, and that other thread can still complete it. Holding Invalid back until the last lookup ends would return InProgess to a caller that gets Invalid now, and I see no need for that.

For exceptions, the thread leaves the set in a `finally`. If the status is still in progress and no other thread is looking, it goes back to Pending, since nothing is in progress any more. If another thread is still searching, the status stays as it is and that thread settles it. The exception itself still reaches the caller. On a normal return the status is already Complete or Invalid by then, so this step changes nothing.

`InitializeTypeDefInfo` is public, so it has to work both before and after resolution. It takes the definition and whether the object was Complete in one locked read, infers outside the lock, and stores the outcome only if completeness has not changed since. A late placeholder inference is therefore discarded, while a call on an already completed object still refreshes the info from the final type. I also have every lookup run it, not just the first, so a joining thread does not search while `TypeDefInfo` is still null. The price is a repeated inference over a small expression.

One existing quirk stays as it is. When the accepted type has no conditions, `TypeDefConditions` keeps whatever the placeholder inference gave it, and the comment in the method says so. I carry this over by assigning the conditions only when there are some. Clearing them might be better, but it is a separate question about results, not about who may write them.

The rest of the program constructs the object from an expression and tests for the class by type, and both still compile unchanged. `Status` loses only a private setter. Whether some caller treats InProgess after an exception differently from Pending still has to be checked, though both lead the next Update into a lookup.

Tests should pin down the interleavings with a defined-type function that can block or call back. One holds thread 7 in its lookup while a second thread joins and re-enters, and expects exactly one lookup on that second thread. Another lets both threads succeed with different types and checks that `Key` and `TypeDefinition` stay those of the first to finish. A third throws on the first call and succeeds on the second from the same thread, expecting Pending and then Complete. A single-threaded re-entry whose outer lookup still succeeds should end in Complete, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Turns a declaration expression into an object definition whose type is resolved late. The
  * constructor gives it a placeholder type built from fresh type variables and leaves it Pending.
- * The first Update records the calling thread, infers info for the placeholder, then asks the
- * context to run the defined-type function over the declaration's parameters. A well-formed answer
- * replaces the type definition and key and marks the object Complete; any other answer marks it
- * Invalid. If Update is re-entered on the same thread while resolution is still in progress, the
- * object is marked Invalid.
+ * An Update that finds the object unresolved infers info for the placeholder, then asks the
+ * context to run the defined-type function over the declaration's parameters. Several threads may
+ * do this at once, each with its own lookup. The first well-formed answer replaces the type
+ * definition and key and marks the object Complete; later answers are dropped. Any other answer
+ * marks it Invalid, and so does re-entering Update on a thread whose own lookup is still running.
+ * A lookup that is still running can turn Invalid into Complete. A lookup that throws leaves the
+ * object open to a later Update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,39 @@
         public int NameID { get; private set; }
 
         /// <summary>
-        /// The thread that started resolution. Later Update calls compare against it to tell
-        /// re-entry on the same thread from a call made on another thread.
-        /// </summary>
-        private int threadId = 0;
-
-        public DeclaredObjDefStatus Status { get; private set; }
+        /// Guards the status, the set of resolving threads and the publication of the type. It is
+        /// held only while fields are read or assigned, never while a lookup or inference runs.
+        /// </summary>
+        private readonly object resolveLock = new object();
+
+        /// <summary>
+        /// The threads whose lookup is running now. A thread that is already in the set when it
+        /// calls Update has re-entered its own lookup.
+        /// </summary>
+        private readonly HashSet<int> resolvingThreads = new HashSet<int>();
+
+        private DeclaredObjDefStatus status;
+
+        /// <summary>
+        /// Once this reads Complete, the type definition, its info and the key are all in place.
+        /// </summary>
+        public DeclaredObjDefStatus Status
+        {
+            get
+            {
+                lock (resolveLock)
+                {
+                    return status;
+                }
+            }
+        }
 
         private readonly MathInfo expr;
 		public DeclaredObjectDefinition(MathInfo expr)
 		{
             this.expr = expr;
 			NameID = expr.NameID;
-			Status = DeclaredObjDefStatus.Pending;
+			status = DeclaredObjDefStatus.Pending;
 
             // Placeholder type made of ParameterCount + 1 variables, so a two-parameter
             // declaration gets 3. It stands until GetDefinedType succeeds, and IsValid stays false
@@ -54,57 +76,92 @@
 
         public void Update(MathContext context, MathInfo declarations)
         {
-            if (Status == DeclaredObjDefStatus.Pending)
-            {
-				threadId = Environment.CurrentManagedThreadId;
-                Status = DeclaredObjDefStatus.InProgess;
-                // Inference runs on the placeholder type before the lookup, so TypeDefInfo and
-                // TypeDefConditions already hold values while the lookup is running.
+            if (!TryBeginLookup())
+                return;
+
+            try
+            {
+                // Inference runs on the placeholder type before every lookup, so TypeDefInfo
+                // already holds a value while the lookup is running, on whichever thread.
                 InitializeTypeDefInfo(context.TypeComparer);
-                GetDefinedType(context, declarations);
-            }
-            else if (Status == DeclaredObjDefStatus.InProgess)
-			{
-				// Another thread that finds the object in progress runs the lookup itself. The
-				// same thread reaching this point means Update was re-entered during its own
-				// lookup, so the object is invalidated instead of running the lookup again.
-				if (threadId != Environment.CurrentManagedThreadId)
-				{
-					GetDefinedType(context, declarations);
-				}
+
+                var typeExpr = GetDefinedType(context, declarations);
+                if (typeExpr != null)
+                    PublishType(typeExpr);
                 else
-                {
-                    Status = DeclaredObjDefStatus.Invalid;
+                    MarkUnresolved();
+            }
+            finally
+            {
+                EndLookup();
+            }
+		}
+
+        /// <summary>
+        /// Registers the calling thread as resolving. Returns false when there is nothing to look
+        /// up: the object is settled, or this thread has re-entered its own lookup, in which case
+        /// the object is marked Invalid. A thread that finds another one at work does not wait for
+        /// it, because two declarations that need each other could then block forever.
+        /// </summary>
+        private bool TryBeginLookup()
+        {
+            lock (resolveLock)
+            {
+                if (status != DeclaredObjDefStatus.Pending && status != DeclaredObjDefStatus.InProgess)
+                    return false;
+
+                if (!resolvingThreads.Add(Environment.CurrentManagedThreadId))
+                {
+                    status = DeclaredObjDefStatus.Invalid;
+                    return false;
                 }
-			}
-		}
-
-		private void GetDefinedType(MathContext context, MathInfo declarations)
+
+                status = DeclaredObjDefStatus.InProgess;
+                return true;
+            }
+        }
+
+        private void EndLookup()
+        {
+            lock (resolveLock)
+            {
+                resolvingThreads.Remove(Environment.CurrentManagedThreadId);
+
+                // Still in progress with nobody looking means the lookup threw, so a later Update
+                // may try again.
+                if (status == DeclaredObjDefStatus.InProgess && resolvingThreads.Count == 0)
+                    status = DeclaredObjDefStatus.Pending;
+            }
+        }
+
+        private void MarkUnresolved()
+        {
+            lock (resolveLock)
+            {
+                // A type accepted on another thread stands.
+                if (status == DeclaredObjDefStatus.InProgess)
+                    status = DeclaredObjDefStatus.Invalid;
+            }
+        }
+
+		private MathInfo GetDefinedType(MathContext context, MathInfo declarations)
 		{
 			// Builds a match-parameters expression from the declaration's parameters and runs the
 			// defined-type function on it. Only a TypeSetting result with exactly two parameters
-			// is accepted, and its second parameter is taken as the type.
+			// is accepted, and its second parameter is returned as the type. No result, a result
+			// of the wrong shape and a rejected type all give null.
 			var parameters = MathCommon.GetParameters(expr, declarations);
 			var matchParameters = MathCommon.NewMatchParametersExpr(parameters, context.TypeComparer);
 			context.ExecuteFunction(NamesSym.GetDefinedType, matchParameters);
-            if (context.Result != null)
-            {
-                var result = context.Result;
-                if (result.NameID == NamesCore.TypeSetting && result.ParameterCount == 2)
-                {
-                    var typeExpr = result.Parameter(2);
-                    if (IsValidType(typeExpr))
-                    {
-                        BuildTypeDefinition(typeExpr);
-                        Status = DeclaredObjDefStatus.Complete;
-                    }
-                }
-			}
-
-            // Every path here that did not reach Complete is marked Invalid: no result, a result
-            // of the wrong shape, or a rejected type.
-            if (Status == DeclaredObjDefStatus.InProgess)
-                Status = DeclaredObjDefStatus.Invalid;
+            var result = context.Result;
+            if (result != null && result.NameID == NamesCore.TypeSetting && result.ParameterCount == 2)
+            {
+                var typeExpr = result.Parameter(2);
+                if (IsValidType(typeExpr))
+                    return typeExpr;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -121,36 +178,56 @@
             return MathCommon.NameList.GetNamespaceName(typeExpr.NameID) == "Types";
         }
 
-        private void BuildTypeDefinition(MathInfo typeExpr)
-		{
+        /// <summary>
+        /// Builds everything that follows from the accepted type, then publishes it in one step
+        /// and marks the object Complete. Does nothing if another thread has completed it first.
+        /// </summary>
+        private void PublishType(MathInfo typeExpr)
+		{
+            MathOnlyObj baseExpr;
+            MathInfo info = typeExpr;
+            MathInfo conditions = null;
+
             // A TypeCondition(type, conditions) pair becomes a TypeDefinition1 holding both parts
             // and is split into TypeDefInfo and TypeDefConditions. Any other type is wrapped alone
             // in a TypeDefinition, and TypeDefConditions keeps its earlier value.
             if (typeExpr.NameID == NamesCore.TypeCondition && typeExpr.ParameterCount == 2)
             {
-                var baseExpr = new MathOnlyObj(NamesCode.TypeDefinition1)
+                baseExpr = new MathOnlyObj(NamesCode.TypeDefinition1)
                 {
                     new MathOnlyObj( typeExpr.Parameter(1)),
                     new MathOnlyObj( typeExpr.Parameter(2))
                 };
-                TypeDefinition = new MathTypeDefinition(baseExpr);
-                TypeDefInfo = typeExpr.Parameter(1);
-                TypeDefConditions = typeExpr.Parameter(2);
+                info = typeExpr.Parameter(1);
+                conditions = typeExpr.Parameter(2);
             }
             else
             {
-                var baseExpr = new MathOnlyObj(NamesCode.TypeDefinition)
+                baseExpr = new MathOnlyObj(NamesCode.TypeDefinition)
                 {
                     new MathOnlyObj(typeExpr)
                 };
-                TypeDefinition = new MathTypeDefinition(baseExpr);
-                TypeDefInfo = typeExpr;
-            }
-
-            IsValid = true;
-            // Key is first assigned here, from the final type definition, so it is unset until
-            // resolution completes.
-            Key = new MathTypeKey(TypeDefinition.TypeDefinition);
+            }
+
+            var definition = new MathTypeDefinition(baseExpr);
+            var key = new MathTypeKey(definition.TypeDefinition);
+
+            lock (resolveLock)
+            {
+                if (status == DeclaredObjDefStatus.Complete)
+                    return;
+
+                TypeDefinition = definition;
+                TypeDefInfo = info;
+                if (conditions != null)
+                    TypeDefConditions = conditions;
+
+                // Key is first assigned here, from the final type definition, so it is unset until
+                // resolution completes.
+                Key = key;
+                IsValid = true;
+                status = DeclaredObjDefStatus.Complete;
+            }
         }
 
         public bool IsListObject { get; private set; }
@@ -181,7 +258,28 @@
 
         public MathInfo TypeDefConditions { get; private set; }
 
-		public bool IsValid { get; set; } 
+        private bool isValid;
+
+        /// <summary>
+        /// Becomes true together with Status reaching Complete, when the key is already in place.
+        /// </summary>
+		public bool IsValid
+        {
+            get
+            {
+                lock (resolveLock)
+                {
+                    return isValid;
+                }
+            }
+            set
+            {
+                lock (resolveLock)
+                {
+                    isValid = value;
+                }
+            }
+        }
 
         public bool IsCompatibleType(MathInfo typeParam, int paramCount, ITypeComparer typeComparer)
         {
@@ -190,6 +288,7 @@
 
         /// <summary>
         /// A, not NonZero(A).
+        /// Unset until a type is accepted; check IsValid or Status before relying on it.
         /// </summary>
         public MathTypeKey Key {get; set; }
 
@@ -202,14 +301,31 @@
 		{
             // typeExpr can be div(N, N) which is not a valid object definition! So inference is needed!
             // Also, NonZero(Real) : Set.
-            var info = TypeInferencer.Inference(TypeDefinition.TypeDefinition, typeComparer);
+            MathTypeDefinition definition;
+            bool wasComplete;
+            lock (resolveLock)
+            {
+                definition = TypeDefinition;
+                wasComplete = status == DeclaredObjDefStatus.Complete;
+            }
+
+            var info = TypeInferencer.Inference(definition.TypeDefinition, typeComparer);
             // The first parameter of the inference result becomes the type info. A second
             // parameter, when present, holds the conditions; otherwise TypeDefConditions keeps its
             // previous value.
-            TypeDefInfo = info.Parameter(1);
-            if (info.ParameterCount == 2)
-            {
-                TypeDefConditions = info.Parameter(2);
+            var typeInfo = info.Parameter(1);
+            var conditions = info.ParameterCount == 2 ? info.Parameter(2) : null;
+
+            lock (resolveLock)
+            {
+                // The final type arrived during inference, so this result describes the
+                // placeholder and must not overwrite it.
+                if ((status == DeclaredObjDefStatus.Complete) != wasComplete)
+                    return;
+
+                TypeDefInfo = typeInfo;
+                if (conditions != null)
+                    TypeDefConditions = conditions;
             }
         }
 
